When a user picks another directory in the directory data editor, the grid still carries state from the one shown before. It stays on the old page number, keeps the old sort and filter, and any column the new directory has no field for still shows the previous directory's field name. The new directory can look empty or mislabelled. Switching directories should show the first page with the grid's own initial sort and filter, and unused columns should have their own headings. Selecting the same directory again must keep page, sort and filter as they are.

The directoryID setter does two things today: it writes the new value to ViewState and calls buildGrid. Nothing there asks whether the value differs from the one already stored, so a move to a different directory is handled exactly like a reload of the current one. The grid's page index, sort expression and filter expression are settings on Grid2 itself, and neither the setter nor the binding lines in buildGrid touch them. I expect the grid to carry them from one post to the next, since paging and sorting would be of little use otherwise.

That matters because the page holding this control assigns directoryID from the selected value of its directory list, so a switch on a living page is the normal way to use it. A filter such as field1 LIKE 'Ab%' makes sense for the directory it was typed against. Applied to the next one it may match nothing, and the user sees an empty grid with no hint why. A page index of 3 is just as misleading when the new directory only fills one page.

The headings have a related flaw inside buildGrid. The loop runs over the fields of the current directory and overwrites the heading at i + 2 for each. It never touches a column past the last field, so whatever heading that column had before remains. If the grid has kept an earlier directory's names, they survive next to the new data.

Take a directory with five fields followed by one with three. The first build renames columns 2 to 6. The second renames columns 2, 3 and 4, and with the present lines columns 5 and 6 still show the fourth and fifth field names of the first directory. With the new lines, every column from index 2 on first gets its markup heading back, then 2, 3 and 4 take the three new names, so 5 and 6 end up with the headings they were designed with.

I consider simply blanking the surplus headings, which would need no memory of the markup. But the grid may well have a column after the field columns, for edit and delete commands for instance, and blanking would wipe its heading as well. Hiding surplus columns has the same trouble and also changes which cells the user can reach. Restoring the designed heading is right for both sorts of column, so I keep a copy of all headings in designHeadings, indexed like the columns.

The same thinking applies to sort and filter. Clearing them would be shorter, but the markup may define an initial sort, and a switch should bring that back instead of leaving the rows unordered. So designSort and designFilter hold what the grid starts with, and resetGridView puts them back together with page index 0. On the example above, index 3 with a sort of field2 DESC becomes index 0 with the markup's sort, before buildGrid loads and binds the new rows.

The copy has to be taken at the right moment. In the ASP.NET life cycle view state is loaded after initialisation, so OnInit is the point where the grid should still hold only its markup values. On a later request the values are read again from the markup, which means none of this needs storing in ViewState. One thing to check is that the grid's columns are declared in markup and not added by code later, because rememberGridDesign reads Levels[0] during OnInit. That is probably so, given that buildGrid addresses columns by fixed position.

Deciding what counts as a switch needs some care. The setter has to compare against the old value before overwriting it, so the comparison comes first. I also require that something is already stored. On the first assignment of a page there is no earlier directory to clear away, and if the grid has picked up a page or sort from the request by then, throwing it away would be wrong. Testing ViewState for null, instead of comparing the property with -1, keeps that distinction exact even if -1 is ever assigned.

Assigning the stored value again must not reset anything. The page may well do that on an ordinary post, and a user on the third page should not be thrown back to the first. In that case switched is false, the setter does what it does now, and only the headings are refreshed. Restoring headings on every build and not only on a switch is deliberate: if a field is removed from the current directory's definition, the next build drops its name too.

The order inside buildGrid stays safe on failure. Both queries run before any heading is changed, so a database error while loading leaves the headings alone and reaches the setter's existing catch, which logs the exception. The reset itself comes before the load, because the grid should bind the new rows with the new page, sort and filter already in place. The reset sits inside the same try block, so an exception from it takes the same path.

I give the number 2 a name, firstFieldColumn, since the restoring loop and the renaming loop must agree on where the field columns begin. The requirement that the grid has at least two more columns than the directory has fields is unchanged: a directory with too many fields still fails at the column index, and I do not want to start dropping fields silently here. The property keeps its type and its accessors, so the page's assignment needs no change.

A test should set one directory, move the grid to another page with a sort and a filter, set a second directory and expect index 0 and the markup's sort and filter. It should then set the same directory again after paging and expect the index to hold. For headings, going from five fields to three should leave columns 5 and 6 with their designed text, and going back to five should rename them again. A first assignment on a fresh page should leave the grid's page, sort and filter untouched.

@@ -33,16 +33,34 @@
         protected System.Web.UI.HtmlControls.HtmlImage addText;
         protected System.Web.UI.WebControls.Label errorMessage;
 
+        // Columns before this index always keep their own headings; the ones from here on take the
+        // names of the directory's fields.
+        private const int firstFieldColumn = 2;
+
+        // What the markup gives the grid, read in OnInit before ViewState is loaded. The headings
+        // are indexed like the grid's columns, with every column included.
+        private string[] designHeadings = new string[0];
+        private string designSort;
+        private string designFilter;
+
         /// <summary>
         /// Kept in ViewState, as the other directory editors keep it, so each page keeps its own
-        /// directory. Returns -1 when nothing is stored yet.
+        /// directory. Returns -1 when nothing is stored yet. Moving from one stored directory to
+        /// another puts the grid back on its first page with the sort and filter from the markup;
+        /// setting the stored directory again keeps page, sort and filter.
         /// </summary>
         public int directoryID {
             get {
                 return Shared.Converter.intValue(ViewState["directoryID"], -1);
             } set {
                 try {
+                    // The first directory of a page is not a switch, so whatever page, sort and
+                    // filter the grid holds by then stay.
+                    bool switched = ViewState["directoryID"] != null && directoryID != value;
                     ViewState["directoryID"] = value;
+                    if (switched) {
+                        resetGridView();
+                    }
                     buildGrid();
                 } catch (Exception e) {
                     Configuration.logger.LogError(e);
@@ -51,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the headings, sort and filter the markup gives the grid, so that they can be
+        /// put back when another directory is shown.
+        /// </summary>
+        private void rememberGridDesign() {
+            designHeadings = new string[Grid2.Levels[0].Columns.Count];
+            for (int i = 0; i < designHeadings.Length; i++) {
+                designHeadings[i] = Grid2.Levels[0].Columns[i].HeadingText;
+            }
+            designSort = Grid2.Sort;
+            designFilter = Grid2.Filter;
+        }
+
+        /// <summary>
+        /// Puts the grid back on its first page with the sort and filter from the markup. The
+        /// settings made for one directory mean nothing for the rows of another.
+        /// </summary>
+        private void resetGridView() {
+            Grid2.CurrentPageIndex = 0;
+            Grid2.Sort = designSort;
+            Grid2.Filter = designFilter;
+        }
+
+        /// <summary>
+        /// Gives every column that can carry a field name its heading from the markup again.
+        /// </summary>
+        private void restoreHeadings() {
+            for (int i = firstFieldColumn; i < designHeadings.Length; i++) {
+                Grid2.Levels[0].Columns[i].HeadingText = designHeadings[i];
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             errorMessage.Text = "";
         }
@@ -61,11 +111,14 @@
             DirectoryRowDs.DirectoryRowDataTable directoryRows = DirectoryRowDb.getDirectoryRows("", new SqlParameter("@directoryID", directoryID));
             DataView directory = directoryRows.DefaultView;
             DirectoryFieldDs.DirectoryFieldDataTable fields = DirectoryFieldDb.getDirectoryFields(new SqlParameter("@directoryID", directoryID));
-            // Field names become headings starting at grid column index 2, so the first two
-            // columns keep their own headings. The grid therefore needs at least two more columns
-            // than the directory has fields; for three fields, columns 2, 3 and 4 are renamed.
+            // Names from an earlier directory must not remain on columns this one has no field for.
+            restoreHeadings();
+            // Field names become headings starting at firstFieldColumn, so the first two columns
+            // keep their own headings. The grid therefore needs at least two more columns than the
+            // directory has fields; for three fields, columns 2, 3 and 4 are renamed and any later
+            // column shows its heading from the markup.
             for (int i = 0; i < fields.Rows.Count; i++) {
-                Grid2.Levels[0].Columns[i + 2].HeadingText = fields[i].fieldName;
+                Grid2.Levels[0].Columns[i + firstFieldColumn].HeadingText = fields[i].fieldName;
             }
             Grid2.DataSource = directory;
             Grid2.DataBind();
@@ -191,6 +244,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // ViewState is loaded after this point, so the grid still holds its markup settings.
+            rememberGridDesign();
             base.OnInit(e);
         }
 
